The settings that list the supported string, system, numeric and time/date functions are all-or-nothing. As soon as one is filled in, it replaces the built-in list, so announcing one extra function means retyping every built-in name, and a forgotten name silently drops a capability. Let a setting that starts with "+" mean "the built-in names plus these", so that "+INSERT" for string functions keeps the defaults and adds INSERT. A lone "+" should leave the defaults as they are. Empty settings and lists without the leading "+" must keep their present meaning.

Each of the four function masks starts by choosing a list of names. The code reads a setting through bof.E.X, and if the result is not null or empty it takes whatever AM.TH produces from splitting on commas. Otherwise it uses a list written into the helper. The two sources never meet, because they sit in opposite branches of one if statement. The comment in the string helper says so openly: a non-empty setting replaces the list entirely, and names left out of it lose their bits.

That makes a small adjustment expensive. The string defaults hold fourteen names and leave out INSERT, LENGTH and REPEAT. Somebody who wants INSERT reported as well has to copy all fourteen and append one. If SOUNDEX is missed in the copying, nothing complains; the capability simply stops being announced. The copied list also freezes the defaults as they were on that day, so a later change to the built-in names never reaches that configuration.

I want a marker inside the existing setting value, not a second setting per function group. Another setting would need new members on MoZ and a rule for what happens when both are filled in. A leading "+" needs neither, and it reads naturally. Making every configured list additive would be simpler still, but it would break anyone who shortens a list on purpose to hide a function, so plain lists have to go on replacing the defaults.

The branch condition therefore gains one test: the setting must be non-empty and must not begin with "+" to count as a replacement. Everything else goes to the branch that holds the built-in names, where a shared helper, AddConfiguredNames, appends what follows the plus sign. It returns the built-in array untouched when the setting is null, empty or only one character long. Because the condition keeps ordinary lists out of that branch, a one-character value arriving there can only be "+", and AM.TH is never asked to split an empty string, whose result I would otherwise have to check.

Take the string setting "+INSERT". At present the list contains the single name "+INSERT", so CONCAT is not found and its bit, 1, stays clear, and the same goes for the other defaults; INSERT itself is most likely not recognised either, assuming AM.ln does not overlook the plus sign. Under the new rule the list is the fourteen built-in names followed by INSERT, so the bits behind 425837 are all present and INSERT is found too. With the setting "CONCAT,LEFT" the list is whatever AM.TH returns for that text, both now and afterwards.

The system functions are a special case because their built-in list is empty. Adding to nothing equals replacing, so the prefix brings no new power there. I still want it accepted, since a user who learns the rule for one setting will expect it in the others. Today "+USERNAME" probably leaves bit 1 clear because of the stray plus sign; afterwards the name is USERNAME and the bit is set.

Repeating a built-in name after the plus is harmless, because each check only ORs its flag into the mask. Only the very first character is examined, so a value with a space before the plus is still treated as a replacement list, and spaces around the individual names remain a matter for AM.TH and AM.ln as the existing comment says. The one input whose meaning changes is a value that already starts with "+". Its first entry carries the sign as part of the name today, so I doubt anyone relies on it. The comments in the string helper that describe replacement and the unlisted names have to be brought into line.

A test should pin down, for each group, that an empty setting and a lone "+" give the same mask, that a plain list still replaces the defaults, and that a prefixed list gives the default mask combined with the extra bits. For time and date functions, "+NOW" is a good case: NOW is not among the twelve defaults, so bit 1 must appear while the default bits stay. For numeric functions, "+ABS" should equal the default mask, which covers repeated names.

@@ -360,20 +360,22 @@
 		/// </summary>
 		private static int GetStringFunctions() {
 			string[] functions;
-			// A null or empty setting selects the built-in list. Any non-empty setting replaces
-			// that list entirely, so names left out of it lose their bits.
+			// A null or empty setting selects the built-in list. A setting that starts with "+"
+			// adds its names to that list. Any other setting replaces the list entirely, so names
+			// left out of it lose their bits.
 			string configured = bof.E.X(MoZ.StringFunctions);
-			if (!string.IsNullOrEmpty(configured)) {
+			if (!string.IsNullOrEmpty(configured) && configured[0] != '+') {
 				// Splitting is left to AM.TH with a comma separator. Whether surrounding spaces
 				// survive depends on that call and on how AM.ln compares names.
 				functions = AM.TH(configured, ",");
 			} else {
 				// Assuming AM.ln matches identical names, these fourteen names give 425837.
-				// INSERT, LENGTH, REPEAT and the other unlisted names stay clear.
-				functions = new string[] {
+				// INSERT, LENGTH, REPEAT and the other unlisted names stay clear unless a "+"
+				// setting adds them.
+				functions = AddConfiguredNames(new string[] {
 					"CONCAT", "LEFT", "LTRIM", "LOCATE", "LCASE", "REPLACE", "RIGHT",
 					"RTRIM", "SUBSTRING", "UCASE", "ASCII", "CHAR", "SOUNDEX", "SPACE"
-				};
+				}, configured);
 			}
 			int mask = 0;
 			if (ContainsName(functions, "CONCAT")) {
@@ -459,10 +461,10 @@
 		private static int GetSystemFunctions() {
 			string[] functions;
 			string configured = bof.E.X(MoZ.SystemFunctions);
-			if (!string.IsNullOrEmpty(configured)) {
+			if (!string.IsNullOrEmpty(configured) && configured[0] != '+') {
 				functions = AM.TH(configured, ",");
 			} else {
-				functions = new string[0];
+				functions = AddConfiguredNames(new string[0], configured);
 			}
 			int mask = 0;
 			if (ContainsName(functions, "USERNAME")) {
@@ -485,14 +487,14 @@
 		private static int GetNumericFunctions() {
 			string[] functions;
 			string configured = bof.E.X(MoZ.NumericFunctions);
-			if (!string.IsNullOrEmpty(configured)) {
+			if (!string.IsNullOrEmpty(configured) && configured[0] != '+') {
 				functions = AM.TH(configured, ",");
 			} else {
-				functions = new string[] {
+				functions = AddConfiguredNames(new string[] {
 					"ABS", "ACOS", "ASIN", "ATAN", "ATAN2", "CEILING", "COS", "COT",
 					"EXP", "FLOOR", "LOG", "MOD", "SIGN", "SIN", "SQRT", "TAN",
 					"PI", "RAND", "DEGREES", "LOG10", "POWER", "RADIANS", "ROUND"
-				};
+				}, configured);
 			}
 			int mask = 0;
 			if (ContainsName(functions, "ABS")) {
@@ -579,13 +581,13 @@
 			int mask = 0;
 			string[] functions;
 			string configured = bof.E.X(MoZ.TimeDateFunctions);
-			if (!string.IsNullOrEmpty(configured)) {
+			if (!string.IsNullOrEmpty(configured) && configured[0] != '+') {
 				functions = AM.TH(configured, ",");
 			} else {
-				functions = new string[] {
+				functions = AddConfiguredNames(new string[] {
 					"DAYOFMONTH", "DAYOFWEEK", "DAYOFYEAR", "MONTH", "QUARTER", "WEEK",
 					"YEAR", "HOUR", "MINUTE", "SECOND", "TIMESTAMPADD", "TIMESTAMPDIFF"
-				};
+				}, configured);
 			}
 			if (ContainsName(functions, "NOW")) {
 				mask |= 1;
@@ -836,6 +838,20 @@
 		}
 
 		/// <summary>
+		/// Returns builtIn followed by the names listed after the leading "+" of configured. A
+		/// null or empty setting, or a lone "+", returns builtIn unchanged. Callers handle
+		/// settings without the "+" themselves.
+		/// </summary>
+		private static string[] AddConfiguredNames(string[] builtIn, string configured) {
+			if (configured == null || configured.Length < 2) {
+				return builtIn;
+			}
+			List<string> names = new List<string>(builtIn);
+			names.AddRange(AM.TH(configured.Substring(1), ","));
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Scans names in order and stops at the first candidate that AM.ln matches. An empty array
 		/// returns false.
 		/// </summary>
